The static helpers for setting and clearing a PictureBox's image from any thread replace or null the image but never dispose the one being dropped. A worker that keeps pushing freshly created bitmaps, such as status icons, leaves every earlier image holding GDI resources until the garbage collector happens to finalize it. A caller cannot safely dispose the old image itself, because with a queued update it does not know when the box has stopped using it.

Callers that own their images should be able to ask for the previous image to be disposed once it has been replaced or cleared. Existing calls must behave exactly as they do today.

Today `internalSetImage` assigns the new image to `picturebox.Image`, and `internalClearImage` assigns null. The comment in the clear path says plainly that the previous image is not disposed there. Both public entry points, `SetImage` and `ClearImage`, either call these setters directly or queue them through `BeginInvoke` with an object array. The result is that whatever image the box held before is dropped without being released.

For an image the caller created, that is a leak of unmanaged GDI memory until finalization. The caller cannot fix it from outside. When `SetImage` is called off the UI thread it returns before the swap happens, as its own comment warns. Disposing the old image right after the call could pull it out from under a box that is still painting it. The only safe moment to dispose is on the UI thread, immediately after the assignment, and that moment belongs to the internal setters.

I therefore give both internal setters a `disposePrevious` flag. Each one reads `picturebox.Image` before assigning, then disposes that earlier image only when the flag is set. Because the setters run on the UI thread in both the direct and the queued path, the disposal also always happens there and always after the box has let go of the image.

I do not dispose unconditionally. Some callers probably hand in images they do not own, for instance ones shared between several boxes or held in a field for reuse. Disposing those would break the other holders. The old behaviour must stay the default, so the existing two-parameter `SetImage(picturebox, image)` and one-parameter `ClearImage(picturebox)` stay public with the same signatures and forward to new overloads with `false`. Other windows in the program use PictureBox controls, and any calls they make through these helpers keep compiling and behaving the same. I also prefer an explicit parameter to a static, class-wide switch. Ownership is a property of each call, not of the whole application, and a global toggle would silently change behaviour for unrelated callers.

The private delegates, the two delegate handlers, and the object arrays passed to `BeginInvoke` all have to carry the new boolean. The array order must keep matching the delegate parameters. For setting that is picturebox, image, then the flag. For clearing it is picturebox, then the flag. I update the two comments describing those arrays, because "picturebox first, then image" and "single-element array" would otherwise be wrong. I also update the clear-path comment that says the previous image is not disposed, since it now is when asked.

One edge case matters: setting the image the box already shows. If a caller passes the current image again with `disposePrevious` true, a naive version would dispose the very image it just assigned. The box would then try to paint a disposed bitmap. I guard against this with `Object.ReferenceEquals(previous, image)` and skip disposal when they are the same object. A null previous image is skipped too, which covers an empty box. Clearing needs no identity check, because the new value is always null.

A second subtlety comes from the queued path. The "previous" image is whatever the box shows when the handler finally runs, not what it showed when the call was made. Several queued calls in a row with the flag set therefore each dispose exactly the image their own assignment replaced. This chains correctly as long as every image in the sequence was owned by the caller.

As an example, suppose the box shows image A and a worker thread calls `SetImage(box, B)`. Under the present lines, and under the new lines with the unchanged overload, B is queued and later shown, and A stays undisposed. With `SetImage(box, B, true)`, B is shown and then A is disposed on the UI thread. With `SetImage(box, A, true)`, A stays shown and nothing is disposed. With `ClearImage(box, true)`, the box goes empty and A is disposed. With plain `ClearImage(box)`, the box goes empty and A is left alone, exactly as now.

A test should pin these cases down. The default overloads must leave the old image usable afterwards, for example by reading its width without an exception. The `true` overloads must leave it disposed after the swap. Passing the current image with the flag must not dispose it. Running the same checks from a worker thread, then pumping the UI thread until the queued calls have run, would confirm that disposal only happens after the assignment in the `BeginInvoke` path.

@@ -12,34 +12,52 @@
     {
 
 
-        private delegate void PictureBoxSetImageDelegate(System.Windows.Forms.PictureBox picturebox, System.Drawing.Image image);
-        private static void internalSetImage(System.Windows.Forms.PictureBox picturebox, System.Drawing.Image image)
+        private delegate void PictureBoxSetImageDelegate(System.Windows.Forms.PictureBox picturebox, System.Drawing.Image image, bool disposePrevious);
+        private static void internalSetImage(System.Windows.Forms.PictureBox picturebox, System.Drawing.Image image, bool disposePrevious)
         {
+            System.Drawing.Image previous = picturebox.Image;
             picturebox.Image = image;
+
+            // Only dispose the old image when the caller owns it and it is not the one just set.
+            if (disposePrevious == true && previous != null && !Object.ReferenceEquals(previous, image))
+            {
+                previous.Dispose();
+            }
         }
 
 
-        private delegate void PictureBoxClearImageDelegate(System.Windows.Forms.PictureBox picturebox);
-        private static void internalClearImage(System.Windows.Forms.PictureBox picturebox)
+        private delegate void PictureBoxClearImageDelegate(System.Windows.Forms.PictureBox picturebox, bool disposePrevious);
+        private static void internalClearImage(System.Windows.Forms.PictureBox picturebox, bool disposePrevious)
         {
-            // Null leaves the box empty; the previous image is not disposed here.
+            System.Drawing.Image previous = picturebox.Image;
+            // Null leaves the box empty; the previous image is disposed only when asked for.
             picturebox.Image = null;
+
+            if (disposePrevious == true && previous != null)
+            {
+                previous.Dispose();
+            }
         }
 
-        private static void PictureBoxSetImageDelegateHandler(System.Windows.Forms.PictureBox picturebox, System.Drawing.Image image)
+        private static void PictureBoxSetImageDelegateHandler(System.Windows.Forms.PictureBox picturebox, System.Drawing.Image image, bool disposePrevious)
         {
-            internalSetImage(picturebox, image);
+            internalSetImage(picturebox, image, disposePrevious);
         }
 
-        private static void PictureBoxClearImageDelegateHandler(System.Windows.Forms.PictureBox picturebox)
+        private static void PictureBoxClearImageDelegateHandler(System.Windows.Forms.PictureBox picturebox, bool disposePrevious)
         {
-            internalClearImage(picturebox);
+            internalClearImage(picturebox, disposePrevious);
         }
 
         public static void SetImage(System.Windows.Forms.PictureBox picturebox, System.Drawing.Image image)
         {
-            // The array order must match the delegate's parameters: picturebox first, then image.
-            Object[] objects = { picturebox, image };
+            SetImage(picturebox, image, false);
+        }
+
+        public static void SetImage(System.Windows.Forms.PictureBox picturebox, System.Drawing.Image image, bool disposePrevious)
+        {
+            // The array order must match the delegate's parameters: picturebox, image, then disposePrevious.
+            Object[] objects = { picturebox, image, disposePrevious };
 
             if (picturebox.InvokeRequired == true)
             {
@@ -51,14 +69,19 @@
             }
             else
             {
-                internalSetImage(picturebox, image);
+                internalSetImage(picturebox, image, disposePrevious);
             }
         }
 
         public static void ClearImage(System.Windows.Forms.PictureBox picturebox)
         {
-            // Single-element array matching the one parameter of the clear delegate.
-            Object[] objects = { picturebox };
+            ClearImage(picturebox, false);
+        }
+
+        public static void ClearImage(System.Windows.Forms.PictureBox picturebox, bool disposePrevious)
+        {
+            // Two-element array matching the parameters of the clear delegate: picturebox, then disposePrevious.
+            Object[] objects = { picturebox, disposePrevious };
 
             if (picturebox.InvokeRequired == true)
             {
@@ -68,7 +91,7 @@
             }
             else
             {
-                internalClearImage(picturebox);
+                internalClearImage(picturebox, disposePrevious);
             }
         }
     }
